The player's vehicle fires everything it has whenever the Go input is down. Another gameplay system, such as a charge-up move, cannot quiet the guns for a moment without interfering with the input or switching the whole vehicle off, which also stops its movement.

Let other code hold the vehicle's own weapons and its drones' weapons separately, for a set stretch of play or until told otherwise, end a hold early, and ask whether one is in force. Steering, tags and distance must carry on, and without a hold firing must stay as it is today.

Firing in Tick hangs on a single question: is PlayerInput.Go true while the template has a weapon system? If so, the code walks every hardpoint of the weapon system and then every drone, calling TryShoot for each eligible weapon. Nothing between the input and those calls lets another system say "not now". The vehicle's guns and the drones' guns also share that one condition, so they cannot be treated differently.

The outside levers that exist are too coarse. Clearing the model's IsActive makes Tick return before firing, but the comment on that guard says what else goes with it: movement, tags and distance. Interfering with Go means tampering with an input object that belongs to somebody else. A short silence for the guns should cost neither.

There is a natural customer. ChargeSystem keeps its owner's controller as a PlayerVehicleController, so it already has the right object in hand. I expect it would want to quiet the guns while a charge builds, though how it should use this is a separate decision. What I need here is a small public surface on the controller that such a system can call.

I consider a plain boolean first, since it is the smallest thing that works. Its weakness is that every caller with a timed need must keep its own clock and remember to switch the flag back. One forgotten reset leaves the player unable to shoot. A remaining time per group handles the timed case itself, and float.PositiveInfinity covers the open-ended one, because taking a tick's delta from infinity leaves infinity.

The two groups follow the two loops that are already there: hardpoints and drones. A flags enum lets a caller name one or both in a single call, and two floats hold the state. I do not go down to individual hardpoints. They are picked by index and by upgrade, so outside code would have to know the layout of a template's weapon system, and nothing here points to that need.

Two holds may overlap, so a rule is needed. I take the larger of the remaining time and the new duration. If one system asks for 2 seconds and another then asks for 0.5, the group stays at 2; letting the last caller win would cut the first one short. The same rule makes a zero or negative duration harmless, because the stored time never falls below zero. Ending a hold early is a separate, explicit call. The cost is that a release clears the group for everyone, and I accept that rather than hand out tokens.

The countdown belongs inside the block guarded by the Playing state and a living vehicle, next to the firing code. That makes a duration mean seconds in which the vehicle could otherwise have fired. If it ran ahead of the guards, a hold could expire while the session is in some other state and be gone when play resumes. It runs whether or not Go is down, because a player who lets go of the input should not stretch the hold.

Order within the tick matters too. The firing check comes first and the subtraction second, so a hold set before the tick always blocks at least that tick, however short it is. Take Go down, ticks of 0.25 and a hold of 0.5 on the hardpoints. Today there is no way to ask for this, and the hardpoint loop runs on every tick. With the hold, the first tick is skipped and leaves 0.25, the second is skipped and leaves 0, and the third fires. The drone loop runs on all three.

A second example is an infinite hold on both groups. Neither loop runs for as long as it stands, while the position and distance handling that follows is not touched by it. Releasing only the drones brings them back on the next playing tick with Go down, and the hardpoints stay silent. Skipping TryShoot is also exactly what happens today while Go is up, so the weapons meet no new kind of call.

Transformations need a decision. When one spawns, the base vehicle goes inactive and its Tick returns at the guard, so a countdown would freeze. The vehicle could come back much later with the leftover of a hold whose reason is long gone, or with an infinite one nobody remembers. I therefore drop the base vehicle's holds at the moment it is switched off. A caller that still wants silence afterwards has to ask again. CleanUp clears them as well, so nothing carries over if the controller is set up a second time.

One quirk I keep on purpose: a template without a weapon system fires nothing, not even its drones, because both loops sit under that one condition. It may or may not be intended, but changing it would alter what players get without any hold, and that is not being asked for. I put a comment there so that the two separate checks inside do not suggest otherwise.

With a check in front of each loop, the nesting in Tick would get one level deeper than it already is. I move the two loops into private methods, one for hardpoints and one for drones, and leave their bodies alone: the same unlock test, upgrade levels, buff choice, override and order of calls. Tick then reads as a decision per group followed by the countdown. The only wording that has to shift is the remark about drone weapons getting no override, since the drones are no longer further down in the same block.

Existing callers are unaffected. The constructor still takes only the input controller, which is how the session builds it for both the player vehicle and transformations. Both hold times start at zero, so until somebody asks for a hold the checks pass and the loops run under the same condition as before. The two comments that list what Tick does, at the top of the file and on the inactive guard, need to mention holds.

Tests should pin the 0.5 by 0.25 sequence, with the drones firing throughout, and then the same with the groups swapped. They should check that a shorter second hold does not cut a longer one, that a negative duration changes nothing, and that an infinite hold lasts until release. Time must stand still outside the Playing state, and a spawned transformation must clear the base vehicle's holds but not those of a transformation. A last case should compare the TryShoot calls with no hold against today's.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's vehicle each tick: it fires hardpoint and drone weapons while input Go is
- * held, places the vehicle from the input or a fixed position along its handling direction,
+ * held and no weapon hold is in force for them, places the vehicle from the input or a fixed
+ * position along its handling direction,
  * updates mission tags and adds to the session's travelled distance. Init subscribes to three
  * session events and CleanUp removes the same three, so the two must stay paired. Those events
  * drive IsActive: a base vehicle starts inactive, turns active when it passes a road chunk of its
@@ -28,12 +29,63 @@
 	/// Starts at -1 so the first playing tick sees a changed count and writes the drone tags.
 	/// </summary>
 	private int lastDroneCount = -1;
+	/// <summary>
+	/// Seconds of play left on the weapon holds, never below zero; zero means no hold.
+	/// </summary>
+	private float hardpointHoldTime;
+	private float droneHoldTime;
+
+	/// <summary>
+	/// The weapons that can be held back separately while Go is down.
+	/// </summary>
+	[System.Flags]
+	public enum WeaponGroups {
+		None = 0,
+		Hardpoints = 1,
+		Drones = 2,
+		All = Hardpoints | Drones
+	}
 
 	public PlayerVehicleController(IInputController playerInput) {
 		this.PlayerInput = playerInput;
 	}
 
 	public IInputController PlayerInput { get; private set; }
+
+	/// <summary>
+	/// Keeps the given groups from firing for duration seconds of play, even while Go is held. Of
+	/// two overlapping holds the longer one counts, and a duration of zero or less does nothing.
+	/// Pass float.PositiveInfinity to hold until ReleaseWeapons is called. A base vehicle loses its
+	/// holds when a transformation spawns.
+	/// </summary>
+	public void HoldWeapons(WeaponGroups groups, float duration) {
+		if ((groups & WeaponGroups.Hardpoints) != 0) {
+			this.hardpointHoldTime = L.Max(this.hardpointHoldTime, duration);
+		}
+		if ((groups & WeaponGroups.Drones) != 0) {
+			this.droneHoldTime = L.Max(this.droneHoldTime, duration);
+		}
+	}
+
+	/// <summary>
+	/// Ends any hold on the given groups at once, whoever asked for it.
+	/// </summary>
+	public void ReleaseWeapons(WeaponGroups groups) {
+		if ((groups & WeaponGroups.Hardpoints) != 0) {
+			this.hardpointHoldTime = 0f;
+		}
+		if ((groups & WeaponGroups.Drones) != 0) {
+			this.droneHoldTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one of the given groups is held.
+	/// </summary>
+	public bool AreWeaponsHeld(WeaponGroups groups) {
+		return ((groups & WeaponGroups.Hardpoints) != 0 && this.hardpointHoldTime > 0f)
+			|| ((groups & WeaponGroups.Drones) != 0 && this.droneHoldTime > 0f);
+	}
 
 	public override void Init(GameSessionModel gameSession, VehicleModel vehicle) {
 		base.Init(gameSession, vehicle);
@@ -62,6 +114,8 @@
 		this.GameSession.WorldBuilderStrategy.OnZoneChanged.RemoveListener(this.OnZoneChanged);
 
 		this.GameSession.OnTransformationSpawned.RemoveListener(this.OnTransformationSpawned);
+
+		this.ReleaseWeapons(WeaponGroups.All);
 	}
 
 	private void OnZoneChanged(ZoneTemplate zone, WorldBuilderStrategy.ZoneNotifyTypes notify) {
@@ -75,6 +129,8 @@
 	private void OnTransformationSpawned(VehicleModel model) {
 		if (!this.Model.IsTransformation) {
 			this.Model.IsActive = false;
+			// Holds do not count down while inactive, so they would outlive their reason.
+			this.ReleaseWeapons(WeaponGroups.All);
 		}
 	}
 
@@ -113,12 +169,13 @@
 	public override void Tick(float deltaTime) {
 		base.Tick(deltaTime);
 
-		// Inactive vehicles, or ones without a controller, skip firing, movement, tags and
-		// distance.
+		// Inactive vehicles, or ones without a controller, skip firing, the weapon hold
+		// countdown, movement, tags and distance.
 		if (!this.Model.IsActive || this.Model.Controller == null) {
 			return;
 		}
 
+		// Weapon holds count down in this block only, so their time stands still outside play.
 		if (this.GameSession.State == GameSessionModel.GameState.Playing && this.Model.Health.IsAlive) {
 			int currentDroneCount = this.Model.GetDroneCount();
 			// Tags are rewritten only when the count changes; exactly one of the three is set for
@@ -130,41 +187,20 @@
 				lastDroneCount = currentDroneCount;
 			}
 
+			// A template without a weapon system fires nothing, its drones included.
 			if (PlayerInput.Go && (this.Model.Template.weaponSystem != null)) {
-				VehicleBodyConfig vehicleBodyConfig = Model.GetVehicleBodyConfig();
-
-				for (int i = 0; i < this.Model.Template.weaponSystem.weaponHardpoints.Length; i++) {
-					// A transformation fires every hardpoint; a base vehicle fires only hardpoints
-					// whose upgrade is unlocked, at that upgrade's level.
-					if (!(this.Model.IsTransformation || this.Model.IsUpgradeUnlocked(this.Model.Template.weaponSystem.weaponHardpoints[i].upgradeRef))) {
-						continue;
-					}
-					int weaponLevel = this.Model.GetUpgradeLevel(this.Model.Template.weaponSystem.weaponHardpoints[i].upgradeRef);
-
-					Buffable buff = this.Model.Template.weaponSystem.weaponHardpoints[i].affectedByBuffs ? this.Model.Buffs : null;
-					// The body config may override hardpoint i; drone weapons below get no
-					// override.
-					WeaponSystemHardpointOverride hardpointOverride = VehicleUtil.GetHardpointOverride(vehicleBodyConfig, i);
-
-					this.Model.Weapons.TryShoot(this.GameSession, this.Model.Template.weaponSystem.weaponHardpoints[i], this.Model.Weapons.GetWeapon(i, weaponLevel), hardpointOverride, buff, this.Model.Runner.Distance, this.Model.Runner.Position);
+				if (!this.AreWeaponsHeld(WeaponGroups.Hardpoints)) {
+					this.FireHardpoints();
 				}
-
-				for (int droneIndex = 0; droneIndex < this.Model.Drones.Length; droneIndex++) {
-					DroneModel drone = this.Model.Drones[droneIndex];
-
-					// Empty drone slots are skipped; each drone fires from its own runner position
-					// but uses the vehicle's buffs.
-					if (drone == null) {
-						continue;
-					}
-
-					for (int i = 0; i < drone.Template.weaponHardpoints.Length; i++) {
-						int droneWeaponLevel = drone.GetUpgradeLevel(drone.Template.weaponHardpoints[i].upgradeRef);
-						Buffable buff = drone.Template.weaponHardpoints[i].affectedByBuffs ? this.Model.Buffs : null;
-						drone.Weapons.TryShoot(this.GameSession, drone.Template.weaponHardpoints[i], drone.Weapons.GetWeapon(i, droneWeaponLevel), null, buff, drone.runner.Distance, drone.runner.Position);
-					}
+				if (!this.AreWeaponsHeld(WeaponGroups.Drones)) {
+					this.FireDrones();
 				}
 			}
+
+			// Counted down after the firing check, with or without Go, so a hold set before this
+			// tick blocks at least this tick.
+			this.hardpointHoldTime = L.Max(0f, this.hardpointHoldTime - deltaTime);
+			this.droneHoldTime = L.Max(0f, this.droneHoldTime - deltaTime);
 		}
 
 		if (this.Model.Template.handlingDirection == HandlingDirection.Horizontal) {
@@ -232,6 +268,43 @@
 		}
 	}
 
+	private void FireHardpoints() {
+		VehicleBodyConfig vehicleBodyConfig = Model.GetVehicleBodyConfig();
+
+		for (int i = 0; i < this.Model.Template.weaponSystem.weaponHardpoints.Length; i++) {
+			// A transformation fires every hardpoint; a base vehicle fires only hardpoints whose
+			// upgrade is unlocked, at that upgrade's level.
+			if (!(this.Model.IsTransformation || this.Model.IsUpgradeUnlocked(this.Model.Template.weaponSystem.weaponHardpoints[i].upgradeRef))) {
+				continue;
+			}
+			int weaponLevel = this.Model.GetUpgradeLevel(this.Model.Template.weaponSystem.weaponHardpoints[i].upgradeRef);
+
+			Buffable buff = this.Model.Template.weaponSystem.weaponHardpoints[i].affectedByBuffs ? this.Model.Buffs : null;
+			// The body config may override hardpoint i; drone weapons get no override.
+			WeaponSystemHardpointOverride hardpointOverride = VehicleUtil.GetHardpointOverride(vehicleBodyConfig, i);
+
+			this.Model.Weapons.TryShoot(this.GameSession, this.Model.Template.weaponSystem.weaponHardpoints[i], this.Model.Weapons.GetWeapon(i, weaponLevel), hardpointOverride, buff, this.Model.Runner.Distance, this.Model.Runner.Position);
+		}
+	}
+
+	private void FireDrones() {
+		for (int droneIndex = 0; droneIndex < this.Model.Drones.Length; droneIndex++) {
+			DroneModel drone = this.Model.Drones[droneIndex];
+
+			// Empty drone slots are skipped; each drone fires from its own runner position but
+			// uses the vehicle's buffs.
+			if (drone == null) {
+				continue;
+			}
+
+			for (int i = 0; i < drone.Template.weaponHardpoints.Length; i++) {
+				int droneWeaponLevel = drone.GetUpgradeLevel(drone.Template.weaponHardpoints[i].upgradeRef);
+				Buffable buff = drone.Template.weaponHardpoints[i].affectedByBuffs ? this.Model.Buffs : null;
+				drone.Weapons.TryShoot(this.GameSession, drone.Template.weaponHardpoints[i], drone.Weapons.GetWeapon(i, droneWeaponLevel), null, buff, drone.runner.Distance, drone.runner.Position);
+			}
+		}
+	}
+
 	public override bool TryDestroy(float deltaTime) {
 		bool destroyed = base.TryDestroy(deltaTime);
 		// If the base did not destroy the vehicle but it is dead, the input timescale is reset and
